The two promotion-income totals, the one for a single parent and the one across all partners, each carry their own copy of the same rule that a failed query counts as zero. The copies can drift apart, and a withdrawal figure could then treat failures differently from the overall figure. Keep that rule in one place, with both totals returning exactly what they return today.

GetPartnerTotalAmount and GetAllTotalAmount have the same shape. Each sets up a sum over parentBonus, runs it through DbHelper.CurrentDb.ExecuteScalar<decimal> inside a try, and answers 0m from a catch on Exception. Only the SQL and the argument differ: the first filters on parentId=@0 with userid, the second has no filter and no argument. The zero-on-failure rule is therefore written twice, but the comment explaining it stands only over the first copy. Someone who narrows one catch can easily miss the other, and both also declare an exception variable they never use.

I want the rule in one private helper, SumOrZero, which takes the SQL text and its arguments. Each public method keeps its own statement, so the difference between them remains readable at a glance. I considered one sum method with an optional parent filter, but it would have to assemble SQL conditionally and decide what a null userid means, which is more logic than the duplication costs. Wrapping the sum in isnull is not a replacement either: it would deal with an empty result but not with a failing connection, which the present catch also turns into zero.

The access to DbHelper.CurrentDb has to stay inside the try along with the query. Today an exception raised while obtaining the database object gives 0m just as a failed statement does, and passing the database in as an argument would let that exception escape. The argument list also needs care. userid is typed as string, so even a null value reaches a params object[] as a single null element, which is how @0 should be bound. The unfiltered total hands over an empty array, which should be equivalent to passing nothing, since ExecuteScalar probably declares its arguments as params itself.

Suppose parent "u1" has two rows with parentBonus 10.50 and 4.25, and another parent has one row with 5.00. At present GetPartnerTotalAmount("u1") gives 14.75 and GetAllTotalAmount() gives 19.75, and the new lines give the same figures, because the statements and bindings are identical. If the query throws, both give 0m before and after. A parent with no rows makes the sum NULL; whether the database library converts that to zero or throws, the outcome passes through the same call and the same catch as now.

The public names, parameters and return types stay put. That matters because the withdrawal service calls GetPartnerTotalAmount with user.id.ToString() in two places, and those calls need no change. SumOrZero is private, so nothing outside the class can come to depend on it. A test should pin down the filtered sum against rows of several parents, the unfiltered sum over the same rows, and 0m from both methods when the database call throws, including when the failure comes from obtaining CurrentDb.

@@ -98,17 +98,8 @@
         /// <returns></returns>
         public decimal GetPartnerTotalAmount(string userid)
         {
-            // Any exception from the query yields 0m instead of propagating.
-            try
-            {
-                string sql = @"select  sum(parentBonus) from PartnerOrderInviter where parentId=@0";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception e)
-            {
-
-                return 0m;
-            }
+            string sql = @"select  sum(parentBonus) from PartnerOrderInviter where parentId=@0";
+            return SumOrZero(sql, userid);
         }
 
         /// <summary>
@@ -117,14 +108,22 @@
         /// <returns></returns>
         public decimal GetAllTotalAmount()
         {
+            string sql = @"select  sum(parentBonus) from PartnerOrderInviter ";
+            return SumOrZero(sql);
+        }
+
+        /// <summary>
+        /// Runs a decimal sum query. Any exception, including one raised while obtaining
+        /// CurrentDb, yields 0m instead of propagating.
+        /// </summary>
+        private static decimal SumOrZero(string sql, params object[] args)
+        {
             try
             {
-                string sql = @"select  sum(parentBonus) from PartnerOrderInviter ";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql);
+                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, args);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-
                 return 0m;
             }
         }
